In the table content editor, the selected cell does not reliably survive an edit. Removing the last row looks for a replacement cell below the end of the table, so the removal cannot work. When any edit fails, the selection stays empty and the user must click the cell again before trying anything else. If another table is loaded, the old table's cell stays selected.

Removing the last row should select the row above it. A failed edit should leave the same cell selected if it is still in the table, and loading should start with no selection.

Every edit in this editor starts from the selected cell, so the selection is working state and not decoration. ChangeTable returns at once when SelectedCell is null, which means a lost selection stops the user until they pick a cell again. I see three places where the selection ends up wrong or empty, and they share one missing rule: the selected cell should be a cell of the table on screen, and an edit should not lose it without a reason.

The clearest defect is in the RemoveCurrentRow case. It compares the row index with Rows.Count - 2. On a match it picks column 0 of the next row, and otherwise it picks the same column of the next row. Both branches read Row.Index + 1. Nothing handles the row whose index is Rows.Count - 1, and that row has no next row.

Take a table of four rows and three columns with the cell at row 3, column 1 selected. The present comparison is 3 against 2, so the second branch asks for the cell at row 4, column 1, while valid rows run from 0 to 3. The indexer probably throws there. Because that read comes before Rows.Remove, the row is never removed and the user gets the error path. With the new helper, row 3 is recognised as the last one, the cell at row 2, column 1 is chosen, Remove(3) runs, and that cell becomes the selection.

The column case already has the right shape: for the last column it steps back by one, otherwise forward by one. Its only gap is a table with a single column, where index 0 is also the last index and stepping back asks for column -1. The row case has the same corner with a single row, where it asks for row 1. In both I return null, because once the only row or column is gone there is no neighbour to select. Whether CanRemove ever permits such a removal still has to be checked, but the choice of cell should not depend on that.

I considered simply changing Count - 2 to Count - 1 so that rows mirror columns. That would alter a second behaviour: today, removing the second-to-last row moves the selection to the first column of the last row. In the four-row table, removing row 2 from column 1 selects row 3, column 0. It looks odd beside the column case, but it is written out explicitly, and probably exists because the last row can hold a cell spanning several columns. I keep that result exactly and only add the missing last-row branch ahead of it.

With four outcomes for rows and three for columns, nested conditional expressions inside the switch would be hard to read. Moving each choice into a small static method gives every outcome its own return, except that the two for the last row share one, and leaves the switch saying what it does: pick the next selection, then remove. The order matters, since indices shift after the removal, so both helpers are still called before Remove.

For columns the results in ordinary tables do not move. In a table of four columns, removing column 3 selects column 2 under both the present expression and the helper, and removing column 1 selects the cell at index 2, which becomes index 1 afterwards.

The second defect is the error path. ChangeTable sets SelectedCell to null before touching the table and assigns the replacement only as the last statement of the try block. Any exception skips that assignment, and the catch block logs and builds a message without putting the selection back. A merge that fails therefore costs the user their place as well as the merge. Not clearing the selection up front would avoid this, but the clearing probably protects the view from holding a cell while rows and columns shift, so I leave it and repair the failure path instead.

Restoring the old cell blindly is not quite safe. An edit could fail after its row or column has already left the table, and selecting a detached cell would give later commands a position that no longer exists. The restore step therefore looks up the cell's row and column with IndexOf, which the insert cases already use, and reselects the cell only when both are found. Otherwise the selection stays empty. This assumes IndexOf returns a negative number for a missing item, as .NET collections do.

I place the restore straight after the first log call in the catch block. The failure is then recorded before anything else happens, and the selection is back before the error dialog opens, so a cell the user picks after closing the dialog is not overwritten. The messages and the more specific log entries are untouched.

Undoing the whole edit from a copy of the table would be a stronger promise, but it would copy the table on every successful edit and swap the displayed instance on failure. The need here is the selection, so I do not go that far; a failed edit that has partly changed the table keeps whatever it changed.

The third gap is the DataTable setter. It replaces the table and refreshes the commands but leaves SelectedCell alone, so a cell from the previous table can stay selected. The dialog copies the view's selection into SelectedCell whenever it changes, and nothing in the setter guarantees that the view drops its own cell first. Clearing the selection inside the setter covers every assignment. I clear it before publishing the new table, so that if the view picks a cell in response to the change, that choice is kept. On the first load the selection is normally empty already, so nothing visible changes.

The comments need care too. The one on the selection field says only that an edit sets it to null and then to the chosen cell, and the one in ChangeTable says it stays null when an edit throws. Both have to describe the new outcome. The public surface stays as it is: the setter of DataTable is private, SelectedCell keeps its type, and the new methods are private, so the dialog's use of the class compiles unchanged.

Tests should pin the four-row case above: after removing row 3 from column 1, three rows remain and the selection is at row 2, column 1. Beside it, removing row 2 should still land in the first column of the last row, and removing the last and an inner column should select the cells described earlier. For failures, an edit that throws should leave SelectedCell on the original cell once the error path is reached, though forcing one needs a table state that rejects the change. A second load should end with the new table shown and no cell of the old one selected.

@@ -6,7 +6,8 @@
  * is Normal. Every edit command goes through the same pair of methods, CanChangeTable for
  * availability and ChangeTable for execution, keyed by a TableChangeType value. Values stay in the
  * table's own measurement unit while editing and are converted back to basic units only in a copy
- * made by SaveAsync.
+ * made by SaveAsync. The selected cell is meant to be a cell of the displayed table: replacing the
+ * table clears the selection, and a failed edit puts it back if the cell is still in the table.
  */
 using Welletec.Avalonia;
 using Welletec.Avalonia.Dialogs;
@@ -57,7 +58,8 @@
     private DataTable? _DataTable;
     /// <summary>
     /// Cell that all edit commands act on; ChangeTable sets it to null during an edit and then to
-    /// the cell chosen to stay selected.
+    /// the cell chosen to stay selected, or back to the original cell when the edit fails.
+    /// Assigning DataTable clears it, because the cell belongs to the table being replaced.
     /// </summary>
     private DataTableCell? _SelectedCell;
 
@@ -118,6 +120,9 @@
         get { return _DataTable; }
         private set
         {
+            // The selected cell belongs to the table being replaced. It is cleared before the new
+            // table is published, so a cell the view selects in response is kept.
+            SelectedCell = null;
             // Routed through SetFieldAndUpdateCommands because every CanChangeTable result depends
             // on this field.
             SetFieldAndUpdateCommands(ref _DataTable, value);
@@ -410,7 +415,8 @@
         DataTableCell oldSelectedCell = SelectedCell;
         DataTableCell? newSelectedCell = SelectedCell;
         // The selection is cleared before the table changes and set again at the end; if an edit
-        // throws, it stays null.
+        // throws, the catch block selects the original cell again, provided it is still in the
+        // table.
         SelectedCell = null;
         try
         {
@@ -430,18 +436,13 @@
                     break;
                 case TableChangeType.RemoveCurrentColumn:
                     // The replacement selection is read before the column is removed, since
-                    // indices shift afterwards. In a 4-column table, removing column 3 (the last)
-                    // selects column 2. Removing column 1 selects column 2, which becomes column 1
-                    // after the removal.
-                    newSelectedCell = oldSelectedCell.Column.Index == _DataTable.Columns.Count - 1 ?
-                        _DataTable[oldSelectedCell.Row.Index, oldSelectedCell.Column.Index - 1] :
-                        _DataTable[oldSelectedCell.Row.Index, oldSelectedCell.Column.Index + 1];
+                    // indices shift afterwards.
+                    newSelectedCell = GetSelectionAfterColumnRemoval(_DataTable, oldSelectedCell);
                     _DataTable.Columns.Remove(oldSelectedCell.Column.Index);
                     break;
                 case TableChangeType.RemoveCurrentRow:
-                    newSelectedCell = oldSelectedCell.Row.Index == _DataTable.Rows.Count - 2 ?
-                        _DataTable[oldSelectedCell.Row.Index + 1, 0] :
-                        _DataTable[oldSelectedCell.Row.Index + 1, oldSelectedCell.Column.Index];
+                    // Read before the removal for the same reason as in the column case.
+                    newSelectedCell = GetSelectionAfterRowRemoval(_DataTable, oldSelectedCell);
                     _DataTable.Rows.Remove(oldSelectedCell.Row.Index);
                     break;
                 case TableChangeType.MergeWithLeft:
@@ -471,6 +472,8 @@
             // Logs once with the change type, then chooses the user message and a more specific
             // log entry for each change type.
             _Logger.Error(exception, "Не удалось изменить таблицу {TableId} ({ChangeType})", _DataSource.Id, changeType);
+            // Done before the dialog opens, so a cell picked after closing it is not overwritten.
+            RestoreSelection(oldSelectedCell);
             // Stays empty for any change type without a case below, and that empty message is
             // still passed to the dialog.
             string message = string.Empty;
@@ -513,6 +516,74 @@
             // dialog.
             await MessageDialog.ShowException(Application.Current!.GetActiveWindow(), Resources.CalculationsEditor, message, exception);
         }
+    }
+
+    /// <summary>
+    /// Returns the cell to select once the column of the given cell is removed, or null when it is
+    /// the only column. Has to be called before the removal, while the indices are still valid.
+    /// </summary>
+    private static DataTableCell? GetSelectionAfterColumnRemoval(DataTable dataTable, DataTableCell currentCell)
+    {
+        int rowIndex = currentCell.Row.Index;
+        int columnIndex = currentCell.Column.Index;
+        int lastColumnIndex = dataTable.Columns.Count - 1;
+
+        // In a 4-column table, removing column 1 selects column 2, which becomes column 1 after
+        // the removal.
+        if (columnIndex < lastColumnIndex)
+        {
+            return dataTable[rowIndex, columnIndex + 1];
+        }
+
+        // Removing column 3 (the last) selects column 2.
+        if (columnIndex > 0)
+        {
+            return dataTable[rowIndex, columnIndex - 1];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cell to select once the row of the given cell is removed, or null when it is
+    /// the only row. Has to be called before the removal, while the indices are still valid.
+    /// </summary>
+    private static DataTableCell? GetSelectionAfterRowRemoval(DataTable dataTable, DataTableCell currentCell)
+    {
+        int rowIndex = currentCell.Row.Index;
+        int columnIndex = currentCell.Column.Index;
+        int lastRowIndex = dataTable.Rows.Count - 1;
+
+        // The last row has no row below it, so the selection moves up: in a 4-row table, removing
+        // row 3 selects row 2.
+        if (rowIndex == lastRowIndex)
+        {
+            return rowIndex > 0 ? dataTable[rowIndex - 1, columnIndex] : null;
+        }
+
+        // When the selection moves down into the last row, it goes to that row's first cell.
+        if (rowIndex + 1 == lastRowIndex)
+        {
+            return dataTable[lastRowIndex, 0];
+        }
+
+        return dataTable[rowIndex + 1, columnIndex];
+    }
+
+    /// <summary>
+    /// Selects the given cell again after a failed edit. The selection stays empty when the edit
+    /// got far enough to take the cell's row or column out of the table.
+    /// </summary>
+    private void RestoreSelection(DataTableCell cell)
+    {
+        if (_DataTable == null)
+        {
+            return;
+        }
+
+        bool isInTable = _DataTable.Rows.IndexOf(cell.Row) >= 0
+            && _DataTable.Columns.IndexOf(cell.Column) >= 0;
+        SelectedCell = isInTable ? cell : null;
     }
 
     /// <summary>
